The application registers its URL protocol on every start, and it offers helpers to create and remove file associations. All of these write to the machine-wide classes root. For an ordinary user account that write fails. The URL protocol then silently stays unregistered, launch after launch, and creating an association throws. When the machine-wide registration cannot be written, registration should fall back to the current user's own classes branch. Removal should clear both places. An existing registration that already matches should be left alone, so no rights are needed for it.

Today `RegisterUrlProtocol` calls `Registry.ClassesRoot.CreateSubKey(protocolName)` and then creates the `Shell`, `Shell\open` and `Shell\open\command` keys through the same root. Creating a new key under HKCR lands in the machine-wide classes branch. That needs administrator rights, so on a standard account the first `CreateSubKey` throws `UnauthorizedAccessException`. The catch-all turns that into `false`. Startup wraps the call in `Extensions.Catchable` and ignores the result, so nobody notices. The `dlmp` handler simply never exists for such users. This is a real gap in the file's own job, because startup runs this on every launch precisely so that URL calls can reach the program.

`CreateAssociation` has the same weakness, and it is worse there. It does not catch anything, so a standard user gets the exception thrown straight at them. `DeleteUrlProtocol` is odd in a different way: it first calls `CreateSubKey` so that the following `DeleteSubKeyTree` always finds a key. Removing a registration that was never there therefore needs write rights and creates a key only to throw it away.

Windows offers a per-user classes branch at `Software\Classes` under HKCU, and it merges that branch into the HKCR view for the current user. Entries written there act exactly like machine-wide ones for that user, and writing them needs no elevation. The cleanest fix is to keep trying the machine-wide root first, since that is what an administrator-run install expects. Only when that write is refused do I repeat the same writes against the per-user branch. I will put that policy in one private helper, `WriteClassesKey`. It takes an `Action<RegistryKey>` and runs it against `Registry.ClassesRoot`. On `UnauthorizedAccessException` or `SecurityException` it opens `Registry.CurrentUser.CreateSubKey(@"Software\Classes")` and runs the action again. `SecurityException` needs a `using System.Security;`. The per-user path becomes a constant, `UserClassesPath`, next to `ExePath`.

The code already suggests other approaches, and I do not take them. One is to always write per-user. That would stop an elevated installer run from registering for everyone, which changes what administrators get today. Another is to check for elevation up front. That is more code, and it still misses cases where an existing HKLM key has a restrictive ACL. Reacting to the actual refusal covers both cases with one rule.

Both `RegisterUrlProtocol` and `CreateAssociation` run their writes as a lambda that takes the root, so the key layout is written once for both destinations. `CreateSubKey` with a nested path such as `@"Shell\open\command"` creates the intermediate keys as well. The separate `Shell` and `Shell\open` calls therefore collapse into one. The resulting layout stays identical: a default value holding the description, the empty `URL Protocol` value, and a command of quoted path plus `"%1"`. Every opened key is now wrapped in `using`, because the lambdas create several subkeys per call. Before, those handles were simply dropped. I do not dispose `Registry.ClassesRoot` or `Registry.CurrentUser` themselves; only the keys opened from them are disposed.

A null from `CreateSubKey` used to mean "return false" in `RegisterUrlProtocol` and "return silently, without the shell notification" in `CreateAssociation`. Inside the lambdas I turn it into an `UnauthorizedAccessException` named after the key. That way it also triggers the per-user fallback. If the per-user branch returns null as well, the exception surfaces. `RegisterUrlProtocol` still maps it to `false`. `CreateAssociation` lets it reach the caller, as it already does for other registry failures. This is a small, deliberate difference: a null key in `CreateAssociation` now ends in an exception instead of a silent return.

Since startup calls `RegisterUrlProtocol` on every launch, I also avoid writing when nothing has changed. A private `IsUrlProtocolRegistered` reads the merged HKCR view. It requires the `URL Protocol` value to be present, the default value to equal the description (ordinal comparison), and the `Shell\open\command` default to equal the built command. For the command it uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. If all three match, the method returns `true` without touching the registry.

This also changes a second case. An administrator may have registered the protocol machine-wide with the same path. Before, a standard user's launch tried to reopen that HKLM key for writing and got `false`. Now it is recognised as current and returns `true`. If the machine entry is stale, for example because it points to an old install directory, the check fails and the user gets a per-user entry. That entry shadows the stale one in their merged view, which is what they need.

Here is a concrete case. A standard user starts the program with a startup path of `C:\Apps\Tool`. So `applicationPath` is `C:\Apps\Tool\` followed by the executable name, and nothing is registered yet. Today `Registry.ClassesRoot.CreateSubKey("dlmp")` throws, the method returns `false`, and the same thing happens on the next start. With the new code the HKCR write is refused, and `WriteClassesKey` repeats it under `HKCU\Software\Classes\dlmp`. The command there is the quoted executable path followed by `"%1"`, and the method returns `true`. On the next start, `IsUrlProtocolRegistered` finds the same description and command through HKCR and returns `true` without writing anything.

Removal has to mirror this. A private `DeleteUserClassesKey` opens `Software\Classes` under HKCU for writing. It reports whether the named subkey existed there, and deletes its tree if so. `DeleteUrlProtocol` first clears the per-user entry, then calls `Registry.ClassesRoot.DeleteSubKeyTree(protocolName, false)`. A missing key is not an error, so the create-then-delete trick disappears. A machine-wide entry the account may not remove still throws to the caller, as the old comment promised for exceptions in general.

`DeleteAssociation` must keep its result rules. Today it returns `false` when the ProgID is missing, leaving the extension key alone, and it also returns `false` when the extension key is missing. I keep both. Each per-user deletion reports whether it removed something. The following HKCR deletion passes `throwOnMissing` as the negation of that report. So a name that existed in neither place still throws `ArgumentException` and yields `false`. A name that existed only per user no longer causes a spurious failure. Suppose the ProgID `MyApp.Doc` and the extension `.xyz` were registered only per user. Today HKCR shows them through the merged view, so both deletes succeed, but they act on whichever branch HKCR resolves. Under the new lines both per-user keys go first, the machine-wide calls find nothing and do not throw, and the result is `true`.

`IsAssociated` needs no change. It reads through `Registry.ClassesRoot`, whose merged view already includes per-user registrations, so associations created by the fallback are reported correctly. The startup comment around the `RegisterUrlProtocol` call has to change, because a refused machine-wide write is no longer the end of the story. The doc comments of `RegisterUrlProtocol`, `CreateAssociation` and `DeleteAssociation` must also describe the fallback, the skip when nothing changed, and the deletion order. Otherwise they would be false.

Edge cases are few. The per-user `Software\Classes` key exists for every profile, and `CreateSubKey` opens it when present. A `SecurityException` from a restricted environment is treated like a refused write. An exception in the middle of a machine-wide write that is neither of those two types still propagates. `RegisterUrlProtocol` maps it to `false`. `CreateAssociation` throws it, as before. The shell notification in `CreateAssociation` stays after the writes, so Explorer refreshes whichever branch was used.

Tests should pin down three things. First, a standard user's registration ends up under HKCU with the quoted command. Second, a matching existing registration performs no write. Third, `DeleteAssociation` still returns `false` for an unknown ProgID and `true` for one that existed only per user. Beyond that, `DeleteUrlProtocol` on an absent protocol must neither throw nor leave a key behind.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -28,6 +29,12 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly string ExePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Per-user class registrations live below this HKCU path. Windows merges it into HKCR for
+        /// the current user, so entries written here work without administrator rights.
+        /// </summary>
+        private const string UserClassesPath = @"Software\Classes";
 
         /// <summary>
         /// The HChangeNotifyEventID enumeration indicates the event that occurred.
@@ -275,8 +282,8 @@
 
                 Extensions.Catchable(() =>
                 {
-                    // The bool result is not checked. A failed registry write does not stop
-                    // startup.
+                    // Falls back to a per-user registration when the machine-wide one cannot be
+                    // written. The bool result is not checked; a failure does not stop startup.
                     RegisterUrlProtocol("dlmp", StartupPathFromRegistry.StartupPath + @"\ValteTra.exe", "ValteTra uri call");
                 });
 
@@ -421,56 +428,127 @@
 
         /// <summary>
         /// The empty "URL Protocol" value marks the key as a URL handler. Quoting the path and "%1"
-        /// keeps paths with spaces and the whole URL as single arguments. Any exception, such as
-        /// missing write access to HKCR, returns false.
+        /// keeps paths with spaces and the whole URL as single arguments. A registration that
+        /// already matches is left untouched. When HKCR cannot be written, the protocol is
+        /// registered for the current user only. Any other exception, or a failure in both
+        /// places, returns false.
         /// </summary>
         public static bool RegisterUrlProtocol(string protocolName, string applicationPath, string description)
         {
+            var command = @"""" + applicationPath + @""" ""%1""";
+
             try
             {
-                var key = Registry.ClassesRoot.CreateSubKey(protocolName);
-
-                if (key == null)
-                {
-                    return false;
-                }
+                // Startup calls this on every launch. An unchanged registration needs no write and
+                // therefore no rights.
+                if (IsUrlProtocolRegistered(protocolName, command, description)) return true;
+
+                WriteClassesKey(root => WriteUrlProtocol(root, protocolName, command, description));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the write against the machine-wide classes root first. When the account may not
+        /// write there, the same write runs against the per-user classes branch instead.
+        /// </summary>
+        private static void WriteClassesKey(Action<RegistryKey> write)
+        {
+            try
+            {
+                write(Registry.ClassesRoot);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // fall back to the current user
+            }
+            catch (SecurityException)
+            {
+                // fall back to the current user
+            }
+
+            using (var userClasses = Registry.CurrentUser.CreateSubKey(UserClassesPath))
+            {
+                if (userClasses == null) throw new UnauthorizedAccessException(UserClassesPath);
+
+                write(userClasses);
+            }
+        }
+
+        private static void WriteUrlProtocol(RegistryKey root, string protocolName, string command, string description)
+        {
+            using (var key = root.CreateSubKey(protocolName))
+            {
+                // A missing key is treated like refused access, so the per-user branch is tried.
+                if (key == null) throw new UnauthorizedAccessException(protocolName);
 
                 key.SetValue(null, description);
                 key.SetValue("URL Protocol", string.Empty);
 
-                Registry.ClassesRoot.CreateSubKey(protocolName + @"\Shell");
-                Registry.ClassesRoot.CreateSubKey(protocolName + @"\Shell\open");
-
-                Registry.ClassesRoot.CreateSubKey(protocolName + @"\Shell\open\command")?.SetValue(null, @"""" + applicationPath + @""" ""%1""");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                using (var commandKey = key.CreateSubKey(@"Shell\open\command"))
+                {
+                    commandKey?.SetValue(null, command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the merged HKCR view, so a machine-wide and a per-user registration both count.
+        /// </summary>
+        private static bool IsUrlProtocolRegistered(string protocolName, string command, string description)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(protocolName))
+            {
+                if (key?.GetValue("URL Protocol") == null) return false;
+                if (!string.Equals(key.GetValue(null) as string, description, StringComparison.Ordinal)) return false;
+
+                using (var commandKey = key.OpenSubKey(@"Shell\open\command"))
+                {
+                    return string.Equals(commandKey?.GetValue(null) as string, command, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         /// <summary>
         /// The extension is given without a dot. applicationPath is written as given, so the caller
-        /// supplies any quotes it needs.
+        /// supplies any quotes it needs. When HKCR cannot be written, the association is created
+        /// for the current user only; if that fails too, the exception reaches the caller.
         /// </summary>
         public static void CreateAssociation(string keyName, string applicationName, string applicationPath, string extension, string extensionIcon)
         {
-            var key = Registry.ClassesRoot.CreateSubKey(keyName);
-            if (key == null) return;
-
-            key.SetValue("", applicationName);
-
-            if (extensionIcon != null)
-            {
-                key.CreateSubKey("DefaultIcon").SetValue("", extensionIcon);
-            }
-
-            var subKey = key.CreateSubKey("Shell")?.CreateSubKey("Open")?.CreateSubKey("command");
-            subKey?.SetValue("", applicationPath + " \"%1\"");
-
-            Registry.ClassesRoot.CreateSubKey("." + extension)?.SetValue("", keyName);
+            WriteClassesKey(root =>
+            {
+                using (var key = root.CreateSubKey(keyName))
+                {
+                    if (key == null) throw new UnauthorizedAccessException(keyName);
+
+                    key.SetValue("", applicationName);
+
+                    if (extensionIcon != null)
+                    {
+                        using (var iconKey = key.CreateSubKey("DefaultIcon"))
+                        {
+                            iconKey?.SetValue("", extensionIcon);
+                        }
+                    }
+
+                    using (var commandKey = key.CreateSubKey(@"Shell\Open\command"))
+                    {
+                        commandKey?.SetValue("", applicationPath + " \"%1\"");
+                    }
+                }
+
+                using (var extensionKey = root.CreateSubKey("." + extension))
+                {
+                    extensionKey?.SetValue("", keyName);
+                }
+            });
 
             // refresh
             SHChangeNotify(HChangeNotifyEventId.ShcneAssocchanged, HChangeNotify.ShcnfIdlist, IntPtr.Zero, IntPtr.Zero);
@@ -502,14 +580,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the per-user entries first, then the machine-wide ones. A key found in neither
+        /// place makes DeleteSubKeyTree throw, so false is returned as before.
+        /// </summary>
         public static bool DeleteAssociation(string keyName, string extension)
         {
             try
             {
-                // DeleteSubKeyTree throws on a missing key. If the ProgID is absent, the extension
-                // key stays and false is returned.
-                Registry.ClassesRoot.DeleteSubKeyTree(keyName);
-                Registry.ClassesRoot.DeleteSubKeyTree("." + extension);
+                var progIdForUser = DeleteUserClassesKey(keyName);
+                var extensionForUser = DeleteUserClassesKey("." + extension);
+
+                // If the ProgID is absent in both places, the extension key stays and false is
+                // returned.
+                Registry.ClassesRoot.DeleteSubKeyTree(keyName, !progIdForUser);
+                Registry.ClassesRoot.DeleteSubKeyTree("." + extension, !extensionForUser);
 
                 // refresh
                 SHChangeNotify(HChangeNotifyEventId.ShcneAssocchanged, HChangeNotify.ShcnfIdlist, IntPtr.Zero, IntPtr.Zero);
@@ -523,13 +608,28 @@
 
         public static void DeleteUrlProtocol(string protocolName)
         {
-            // CreateSubKey creates the key if it is absent, so the delete below always finds one.
-            // Exceptions reach the caller.
-            var key = Registry.ClassesRoot.CreateSubKey(protocolName);
-
-            if (key != null)
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(protocolName);
+            // The per-user entry goes first and needs no rights. A missing key is no error in
+            // either place; a machine-wide entry the account may not remove throws to the caller.
+            DeleteUserClassesKey(protocolName);
+            Registry.ClassesRoot.DeleteSubKeyTree(protocolName, false);
+        }
+
+        /// <summary>
+        /// Deletes the key tree from the per-user classes branch and reports whether it existed.
+        /// </summary>
+        private static bool DeleteUserClassesKey(string subKeyName)
+        {
+            using (var userClasses = Registry.CurrentUser.OpenSubKey(UserClassesPath, true))
+            {
+                if (userClasses == null) return false;
+
+                using (var existing = userClasses.OpenSubKey(subKeyName))
+                {
+                    if (existing == null) return false;
+                }
+
+                userClasses.DeleteSubKeyTree(subKeyName);
+                return true;
             }
         }
 
